Going back in the setup with NavigateToPreviousView throws away the page the user was on. To get there again the page has to be opened anew through NavigateTo, which makes a new view model, so anything entered on it is lost just because the user looked at an earlier page.

Let AppManager go forward again with a method NavigateToNextView that brings back the same page instances in order, and tells the caller whether there was one to show. Opening a new page with NavigateTo ends the way forward. Going back must work as before.

The page history only works in one direction today. The ViewModelChanged handler pushes the page being left onto History, but only when navigatingBack is false and old is not null. While NavigateToPreviousView assigns the popped page, navigatingBack is true, so the handler does nothing with the page being left. The manager keeps no reference to it after that, and there is no way to ask for it again.

That matters because NavigateTo always shows a new instance of the view model, as the class summary says. A user who fills in a page, goes back to check an earlier one and then continues gets an empty page where the filled-in one was. The earlier pages survive being left, since they wait on History as instances. Only the later ones are lost, and that asymmetry is what I want to remove.

Take three pages A, B and C opened in that order. History holds A and B with B on top, and C is shown. Going back shows B and leaves A on History; under the present handler C is simply dropped. With the new handler C lands on ForwardHistory. Going back once more shows A, empties History and puts B on top of C. NavigateToNextView then shows B and pushes A onto History, and a second call shows C and pushes B. At that point both stacks are exactly as they were before the user went back, and all three pages are the original instances.

The handler is the right place to record this, because it already receives the page being left. I keep the null check first, since there is nothing to remember when no page was shown before, and then let navigatingBack choose the stack instead of choosing between pushing and ignoring. The flag keeps its meaning. Going forward needs no flag of its own: navigatingBack is normally false then, so the page being left goes onto History, which is precisely what a later step back needs.

I considered a single list of pages with a current index, as browsers often do it. It would replace History and change how going back is written, for the same observable result. A second stack leaves the existing back path alone apart from a comment, and the two stacks mirror each other in a way that is easy to check by hand. I also considered having NavigateTo reuse a remembered page of the requested type, but that would quietly break its promise of a new instance for every caller that relies on a fresh page.

The way forward has to end when a new page is opened. If the user goes back from C to B and then NavigateTo opens D, C no longer follows anything, and offering it after D would be confusing. So NavigateTo clears ForwardHistory. I do it after the assignment to CurrentViewModel rather than before. If showing a page during a step back ever triggers a NavigateTo, the handler still sees navigatingBack as true and would put the page being left on ForwardHistory; clearing afterwards removes it again, so it is forgotten just as it is today. It also means the pages are kept if the assignment throws.

NavigateToNextView returns a bool instead of being silent when there is nothing to show. A Next button then needs only one question: if the call returns false, open the page with NavigateTo. A separate property to ask beforehand would be one more thing to keep current while a page is being switched, and I see no need for it yet. The method also increments navigationCount like going back does, so a page that moves forward while it is still being constructed is not then replaced by the navigation that was creating it. With an empty ForwardHistory it returns before touching the counter, because no navigation took place.

One consequence is lifetime. Pages left by going back now stay referenced until they are shown again or NavigateTo clears them, where today the manager lets go of them at once. History already holds the earlier pages the same way, so for a setup with a handful of pages I accept that. A second consequence is that a page shown again does not run its constructor again. That is the point for entered values, but a page that reads the machine's state on construction would show what it read the first time; such a page should still be opened with NavigateTo, and that choice stays with the caller.

The class implements IAppManager, which is declared elsewhere, and I leave it alone here. Code that holds the manager through the interface will probably need the method added there before it can call it. Existing callers are not affected: NavigateTo and NavigateToPreviousView keep their signatures, and the pages that going back shows are the same as before, because History receives the same pushes on ordinary navigation.

A test should open A, B and C, go back twice and forward twice, and assert that each step shows the same instance as the first time, not merely the same type. It should then check that a third call forward returns false and leaves C shown, and that going back from there reaches B. Another case goes back from C to B, opens D and expects NavigateToNextView to return false, with going back from D showing B. A last one calls NavigateToNextView before any page has been opened and expects false.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shows a page by making a new instance of its view model the main window's current page;
     /// the pages left behind form the history that NavigateToPreviousView goes back through.
+    /// Pages left by going back are kept as well, and NavigateToNextView shows them again until
+    /// NavigateTo opens a new page.
     /// </summary>
     public class AppManager : IAppManager
     {
@@ -18,6 +20,11 @@
         private ILogger Logger { get; }
 
         private Stack<BaseViewModel> History { get; } = new Stack<BaseViewModel>();
+
+        /// <summary>
+        /// The pages left by going back, the one left last on top.
+        /// </summary>
+        private Stack<BaseViewModel> ForwardHistory { get; } = new Stack<BaseViewModel>();
 
         private MainWindowViewModel mainWindowViewModel;
 
@@ -40,7 +47,16 @@
                     mainWindowViewModel = ServiceProvider.GetRequiredService<MainWindowViewModel>();
                     mainWindowViewModel.ViewModelChanged += (old, current) =>
                     {
-                        if (!navigatingBack && old != null)
+                        if (old == null)
+                        {
+                            return;
+                        }
+
+                        if (navigatingBack)
+                        {
+                            ForwardHistory.Push(old);
+                        }
+                        else
                         {
                             History.Push(old);
                         }
@@ -64,6 +80,9 @@
             }
 
             MainWindowViewModel.CurrentViewModel = viewModel;
+            // The pages left by going back do not follow the new page. Cleared after the change, so
+            // that a page left during it is forgotten too.
+            ForwardHistory.Clear();
         }
 
         public void NavigateToPreviousView()
@@ -74,6 +93,7 @@
             }
 
             navigationCount++;
+            // Makes the ViewModelChanged handler keep the page being left for NavigateToNextView.
             navigatingBack = true;
             try
             {
@@ -85,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page that was last left by going back, as the same instance and so with
+        /// everything entered on it. Does nothing when there is no such page.
+        /// </summary>
+        /// <returns>
+        /// True when a page was shown; false when there was none, so that the caller can open
+        /// a new one with NavigateTo.
+        /// </returns>
+        public bool NavigateToNextView()
+        {
+            if (ForwardHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // Like going back, this wins over a NavigateTo whose page is still being created.
+            navigationCount++;
+            // navigatingBack is not set here, so the page being left goes onto History.
+            MainWindowViewModel.CurrentViewModel = ForwardHistory.Pop();
+            return true;
+        }
+
         public void CanCloseApp(bool canCloseApp)
         {
             MainWindowViewModel.SetCanCloseApp(canCloseApp);
